The message shown after a corruption often misstates or hides what happened. A tier shift always claims that every affix was raised or lowered, even when some or all of them stayed put. A reshape never mentions that an affix was lost, and an implicit outcome does not say which implicit was gained or that the base implicits were replaced. Corruption cannot be undone, so players should learn the real result from the message. If no affix changes tier, it should read as nothing else having happened. Results that are already described correctly keep their wording.

Said turns an Outcome into the sentence for the player, and the only extra information it uses is LastDetail in the Tiers case. There it picks between three texts: "up" gives "The corruption raised every affix", "none" gives "Corrupted. Nothing else happened", and anything else gives "The corruption lowered every affix". Reshape and Implicit each return one fixed sentence, whatever the roll did to the item.

The Tiers text is wrong because of how ShiftTiers ends. The loop skips an affix when it has no definition or when ItemSeal.Is reports it as sealed, and it replaces an affix only if next is not null. After the loop, LastDetail becomes "up" or "down" from the coin flip alone. Nothing records how many affixes actually moved, so the word "every" in the message is only a guess.

Take an item with four affixes where up is true and Better returns a tier for two of them. Today LastDetail is "up" and the player reads "The corruption raised every affix", although two affixes are unchanged. With the count in place, lastShifted is 2 and lastAffixes is 4, so Said returns "The corruption raised 2 of 4 affixes". If all four move, the counts are equal and the present sentence stays, because it is then true.

If none of the four moves, for instance because all of them are sealed, today's message still says that every affix was raised. I set LastDetail to "none" when lastShifted is 0, which leads into the branch Said already has for that value. This is a visible change to a public field: code that reads LastDetail after such a roll now gets "none" instead of "up" or "down". I think that is right, since the value then describes the result and not the coin flip. The self-tests print LastDetail for one jewel case, and I should check whether any of them expects a direction when no affix can move.

Reshape has a similar gap. When the "corrupt.reshape-lose" roll succeeds, it removes an affix from fresh.Affixes and keeps no trace of it, so the player reads "The corruption warped its properties" whether or not a property is gone. Remove on a list already returns whether it found the element, so I can store that result in lastDropped. Said then uses a second sentence that mentions the loss. The random calls stay in the same order, so a seeded reshape makes the same draws at this point as before.

For Implicit, AddImplicit already knows both facts at the point where it sets LastDetail: which implicit was picked, and whether replace is true. LastDetail is not suited to players, because it holds a raw id from ImpIds plus an untranslated English remark. ImplicitLine(it) is the better source, since it probably gives the same localized line that describes the implicit elsewhere. The call has to come after m_customData[ImplicitKey] is written, because that key is what identifies the item's implicit. An ordinary result then reads "The corruption left its mark: " followed by that line, and a replacement reads "The corruption replaced its base implicits: " followed by it.

One alternative is to put all of this into LastDetail and let Said parse it. That would turn a diagnostic string into a small format, and it would change values such as "up" that Said compares literally. Another is to pass the item to Said, but the item afterwards does not show how many affixes moved or whether one was lost, and callers would have to change their calls. Private fields beside LastDetail follow the pattern already in use and leave the signature of Said alone.

Stale state is the main risk of static fields. Corrupt already clears LastDetail before it picks an outcome, so the new fields are cleared in the same place. Without that, lastShifted would keep growing from one roll to the next, and a dropped affix from an earlier reshape would colour a later message. The rule in the comment on Said still holds, namely to call it after Corrupt and before the next Corrupt, but the comment must no longer name the Tiers text alone.

Said can also be called with an outcome that does not match the last roll. The conditions are written so that empty state falls back to the present sentences: lastImplicit is empty, lastDropped is false, and the partial Tiers text needs lastShifted to be above 0 and below lastAffixes. The new sentences get their own ids with English defaults, so existing translations keep their meaning. Languages without the new ids probably show the English default until they are translated.

Tests should force Tiers on an item with some sealed affixes and compare the numbers in the message with the affixes that really changed. They should also cover an item where nothing can move, expecting LastDetail to be "none", and one where everything moves, expecting the old sentence. For Reshape, the loss text should appear exactly when the affix count falls. For Implicit, the message should contain ImplicitLine of the item, with both results of the replace roll. A last case should run two corruptions in a row and check that the second message carries nothing over from the first.

@@ -215,6 +215,23 @@
         /// </summary>
         public static Outcome Last;
         public static string LastDetail = "";
+        /// <summary>
+        /// How many affixes the latest Tiers outcome moved, out of the lastAffixes the item has.
+        /// </summary>
+        private static int lastShifted;
+        private static int lastAffixes;
+        /// <summary>
+        /// The ImplicitLine of the implicit added by the latest Corrupt, or empty when it added none.
+        /// </summary>
+        private static string lastImplicit = "";
+        /// <summary>
+        /// True when that implicit replaced the item's base implicits.
+        /// </summary>
+        private static bool lastReplaced;
+        /// <summary>
+        /// True when the latest Reshape removed an affix.
+        /// </summary>
+        private static bool lastDropped;
 
         /// <summary>
         /// Makes a weighted roll where negative weights count as zero. For example, with weights 1,
@@ -263,6 +280,11 @@
         public static Outcome Corrupt(ItemDrop.ItemData it, System.Random rng, bool allowDestroy = true)
         {
             // Cleared first so detail from the previous call never leaks into this result.
+            lastShifted = 0;
+            lastAffixes = 0;
+            lastImplicit = "";
+            lastReplaced = false;
+            lastDropped = false;
             LastDetail = "";
             Outcome o = Pick(rng, allowDestroy);
             // An item counts as gear if it has an affix envelope, or if it can have a rarity and
@@ -302,16 +324,31 @@
         }
 
         /// <summary>
-        /// The Tiers text depends on LastDetail, so call this after Corrupt and before the next
-        /// Corrupt.
+        /// The Reshape, Implicit and Tiers texts depend on what the latest Corrupt recorded, so
+        /// call this after Corrupt and before the next Corrupt.
         /// </summary>
         public static string Said(Outcome o)
         {
             switch (o)
             {
-                case Outcome.Reshape: return L.Id("corrupt.out.reshape", "The corruption warped its properties");
-                case Outcome.Implicit: return L.Id("corrupt.out.implicit", "The corruption left its mark");
+                case Outcome.Reshape:
+                    return lastDropped
+                        ? L.Id("corrupt.out.reshape-lost",
+                            "The corruption warped its properties and took one away")
+                        : L.Id("corrupt.out.reshape", "The corruption warped its properties");
+                case Outcome.Implicit:
+                    if (string.IsNullOrEmpty(lastImplicit))
+                        return L.Id("corrupt.out.implicit", "The corruption left its mark");
+                    return string.Format(lastReplaced
+                        ? L.Id("corrupt.out.implicit-replaced", "The corruption replaced its base implicits: {0}")
+                        : L.Id("corrupt.out.implicit-line", "The corruption left its mark: {0}"), lastImplicit);
                 case Outcome.Tiers:
+                    // "Every affix" is only said when every affix really moved.
+                    if (lastShifted > 0 && lastShifted < lastAffixes)
+                        return string.Format(LastDetail == "up"
+                            ? L.Id("corrupt.out.tiers-up-some", "The corruption raised {0} of {1} affixes")
+                            : L.Id("corrupt.out.tiers-down-some", "The corruption lowered {0} of {1} affixes"),
+                            lastShifted, lastAffixes);
                     return LastDetail == "up" ? L.Id("corrupt.out.tiers-up", "The corruption raised every affix")
                         : LastDetail == "none" ? L.Id("corrupt.out.nothing", "Corrupted. Nothing else happened")
                         : L.Id("corrupt.out.tiers-down", "The corruption lowered every affix");
@@ -390,7 +427,7 @@
                 // dropped affix may be the one that was just swung.
                 if (fresh.Affixes.Count > 1 && open.Count > 0 &&
                     rng.NextDouble() < Tunables.Of("corrupt.reshape-lose"))
-                    fresh.Affixes.Remove(open[rng.Next(open.Count)]);
+                    lastDropped = fresh.Affixes.Remove(open[rng.Next(open.Count)]);
                 fresh.Write(it);
             }
 
@@ -423,6 +460,8 @@
                 it.m_customData = new Dictionary<string, string>();
             it.m_customData[ImplicitKey] = ImpIds[(int)pick] + (replace ? "!" : "");
             LastDetail = ImpIds[(int)pick] + (replace ? " (replaced the base implicits)" : "");
+            lastImplicit = ImplicitLine(it);
+            lastReplaced = replace;
             // Scales unsealed mods once, at corruption time. With a tunable of 0.2, a rolled 10
             // becomes 12.
             if (pick == Imp.Affixes)
@@ -540,11 +579,15 @@
                     continue;
                 LootCatalog.TierDef next = up ? LootRoller.Better(d, a.Tier, true) : LootRoller.Worse(d, a.Tier);
                 if (next != null)
+                {
                     fresh.Affixes[i] = LootRoller.Rematerialize(d, next, tags, rng);
-            }
-
+                    lastShifted++;
+                }
+            }
+
+            lastAffixes = fresh.Affixes.Count;
             fresh.Write(it);
-            LastDetail = up ? "up" : "down";
+            LastDetail = lastShifted == 0 ? "none" : up ? "up" : "down";
         }
 
         /// <summary>
